When the stub server does not come up, the test fixture does not say so. If python3 fails to run the script, the process exits early, or the port cannot be bound, the constructor still waits through all of its polls. It then configures Context against a dead address, and the failure only shows up later as a login assertion with no explanation. The fixture should stop waiting as soon as the server process dies. It should fail with a message that says whether the server exited or never answered and that includes what the server printed. It should also not leave the process running.

The constructor starts the server with Process.Start and an inherited console, then polls `/course/C0001` up to 100 times, 100 ms apart, until `Guodao.Net.RESTful.Get` returns something other than null. The loop condition only looks at the reply, never at the process. It also has no outcome of its own. When all 100 polls come back null, execution simply falls through to the Context assignments and then to `Assert.True(GdUserLogin.LoginByPassword("editor", "editor123"))`, which probably fails with a bare "expected True" and nothing about the server.

Two cases make this worse than it needs to be. If the script dies at once, say from a syntax error or a port that was taken between `listener.Stop()` and the bind, the loop still spins through every poll even though nothing will ever answer. And when the constructor throws, xUnit does not call Dispose. A server that is alive but not answering is therefore never killed.

I want the process itself to end the wait. The loop runs while `!server.HasExited` and sets a local `answered` flag when a poll returns non-null. After the loop, if nothing answered, I record whether the process had already exited. If it had not, I kill it, because Dispose will not run. Then I call `WaitForExit()` and throw an InvalidOperationException. The message names the port and says either "exited with code N" or "did not answer after 100 attempts", followed by everything the server printed.

Including that output means capturing it. I start the process through a `new Process { StartInfo = ... }` with both streams redirected and read asynchronously with `BeginOutputReadLine`/`BeginErrorReadLine`. Both feed one DataReceivedEventHandler that appends non-null lines to a `serverOutput` StringBuilder field under a lock, because the two events arrive on pool threads. Reading in the background matters: redirected but unread pipes can fill and stall the server. The parameterless `WaitForExit()` also waits until the asynchronous readers reach end of stream, so the text I copy out is complete.

I considered keeping Process.Start and reading `StandardError` only on failure. A synchronous read on a process that is still running would block, though, and stdout would be lost. Asserting with `Assert.True(answered, message)` would keep the file's xUnit style, but the process must be killed before the failure is raised. An explicit throw after cleanup reads more directly. I also leave the success path and Dispose alone. When the server answers, nothing changes except where its output goes.

That difference is the one a test author would notice. The server's request log no longer appears on the test run's console; it collects in memory for the life of the fixture. That cost seems acceptable for a stub serving a test session.

Some examples. If python3 starts, the script raises on import and the process exits with code 1 after 200 ms, the present lines keep polling for the full 100 rounds and then presumably fail at login. The new lines see `HasExited` on the next round and throw "stubs/server.py on port 51234 exited with code 1. Its output:" followed by the traceback. If the server runs but never serves `/course/C0001`, both versions poll 100 times. The present lines then fall through to login. The new lines kill the process and report "did not answer after 100 attempts". If the first poll answers, both versions continue straight to the Context setup.

There is a narrow race. The process may exit right after a null poll, in which case the next round exits the loop and the reason reads "exited", which is correct. If it is still alive at the check but dies just before `Kill`, the call could throw. I read `HasExited` into a local once and accept that small window for a diagnostic path. Nothing else in the file needs to change beyond a `using System.Text;` for StringBuilder and a sentence in the class summary, since the promise "Starts stubs/server.py" now includes failing loudly when it cannot. A check of this would point the fixture at a script that exits at once and expect the exception text to contain "exited with code" and the script's error line well before the ten seconds of polling are up.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -21,13 +22,16 @@
 {
     /// <summary>
     /// Starts stubs/server.py on a free port, points Context at it (oss settings from src/App.config),
-    /// keeps ApplicationData in a temporary folder and signs the editor in.
+    /// keeps ApplicationData in a temporary folder and signs the editor in. If the server exits or
+    /// never answers, construction fails with the server's captured output.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public static string Root;
         public static string BaseUrl;
         private readonly Process server;
+        // Everything the server prints, kept for the failure message when it does not come up.
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public ServerFixture()
         {
@@ -45,11 +49,42 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "server.py")}\" {port}") { UseShellExecute = false });
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "server.py")}\" {port}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are read in the background so the server never blocks on a full pipe.
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             BaseUrl = $"http://localhost:{port}";
             // Polls up to 100 times, 100 ms apart, until a known course answers; Get gives null
-            // while the server is not yet listening.
-            for (int i = 0; i < 100 && Guodao.Net.RESTful.Get(BaseUrl + "/course/C0001") == null; i++) Thread.Sleep(100);
+            // while the server is not yet listening. Polling stops early if the process exits.
+            bool answered = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                if (Guodao.Net.RESTful.Get(BaseUrl + "/course/C0001") != null) { answered = true; break; }
+                Thread.Sleep(100);
+            }
+            if (!answered)
+            {
+                // Dispose never runs when the constructor throws, so the process is stopped here.
+                bool exited = server.HasExited;
+                if (!exited) server.Kill();
+                server.WaitForExit();
+                string reason = exited ? $"exited with code {server.ExitCode}" : "did not answer after 100 attempts";
+                string output;
+                lock (serverOutput) output = serverOutput.ToString();
+                throw new InvalidOperationException($"stubs/server.py on port {port} {reason}. Its output:{Environment.NewLine}{output}");
+            }
 
             var settings = XDocument.Load(Path.Combine(Root, "src", "App.config")).Descendants("add")
                 .ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
